When the user comes back to the frequency panel as a previous panel after switching the frequency mode elsewhere, the active function is left as it was and may not suit the new mode. It should then be chosen for the current mode, as on a new activation. A return with the mode unchanged should still leave it alone.

OnActiveContext only does its work when IsPrevious is false. On a fresh activation it reads the frequency mode and switches on it to settle the active function. When the panel comes back as a previous panel, it does nothing at all, not even look at the mode. That is right if nothing has changed, because the user's last choice of key survives. It is wrong if the mode was switched in between: the choice made for the old mode stands, and it probably points at a key that the new mode disables.

What the handler lacks is any memory of the mode it last acted under. I keep that mode in a field, read the current mode on every activation, and let the switch run when the panel is newly activated or when the two modes differ. Dropping the IsPrevious test altogether would be simpler, but it would throw away the user's selected key on every return. Reacting in the mode-change handler is the other candidate, but the mode is probably changed from another panel, so this one may not be the panel on display at that moment. Activation is the point where this class already makes the choice.

Take a panel first activated in SweptFrequency, then left and re-entered with IsPrevious true. If the mode is now FixedFrequency, the present condition is false and the switch is skipped; with the remembered mode, the change is detected and the FixedFrequency case runs. If the mode is still SweptFrequency, both versions skip the switch. The field is nullable so that a first activation arriving with IsPrevious true does not count as a change against an arbitrary default; it stays a no-op as today.

The remembered mode has to be updated on every activation, including returns, or a second return would be judged against a stale value. A test should pin down the changed return, the unchanged return, and two returns in a row after a single change, where only the first chooses again. It still has to be checked that the framework does not restore the earlier active function after raising this event.

@@ -34,6 +34,8 @@
 		private IEnumParameter m_FreqMode;
 		private IIntParameter m_SweepPoints;
 		private IEnumParameter m_Context;
+		// Frequency mode at the latest activation of this panel; null until it is first activated.
+		private NoiseFigureEnums.FreqMode? m_ActivatedFreqMode;
 
 		private NoiseFigureViewContainer m_ViewContainer;
 
@@ -309,15 +311,17 @@
 			ActiveContextEventArgs ace = e as ActiveContextEventArgs;
 			if (ace != null)
 			{
-				// Nothing happens when the panel comes back as a previous panel, only when it is
-				// newly activated.
-				if (!ace.IsPrevious)
+				// Get the frequency Mode
+				IEnumParameter freqMode = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.FrequencyMode);
+
+				NoiseFigureEnums.FreqMode val = (NoiseFigureEnums.FreqMode)freqMode.Value;
+				bool modeChanged = m_ActivatedFreqMode.HasValue && m_ActivatedFreqMode.Value != val;
+				m_ActivatedFreqMode = val;
+
+				// When the panel comes back as a previous panel, the active function is left alone
+				// unless the frequency mode has changed since the latest activation.
+				if (!ace.IsPrevious || modeChanged)
 				{
-					// Get the frequency Mode
-					IEnumParameter freqMode = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.FrequencyMode);
-
-					NoiseFigureEnums.FreqMode val = (NoiseFigureEnums.FreqMode)freqMode.Value;
-
 					switch (val)
 					{
 						case NoiseFigureEnums.FreqMode.FixedFrequency:
